The client script data access can return a screen's scripts only when they belong to no view. Rows that carry the same screen but also have a view set are left out, and there is no way to ask for them by screen. Anyone who needs every script of a screen must load the whole data source and filter it, or go view by view. Let the class's screen lookup optionally return all scripts of the screen, whatever their view, in one query. The existing screen lookup must keep returning exactly what it returns today.

The screen lookup builds a query with two conditions: VIEWID equals the constant 0, and SCREENID equals the one bound value. That is right for a caller who wants the scripts attached to the screen itself. The comment above the query says outright what it costs: rows of the same screen whose VIEWID is set do not come back. Nothing in the method's arguments lets a caller say otherwise, because it takes only the data source name and the screen id.

The need follows from the table itself. A row of rmclientscript has both a VIEWID and a SCREENID column, so "everything on this screen" is a simple question for the database, yet the class does not offer it. The workarounds are poor. Loading all scripts of the data source reads rows that are then thrown away, and asking view by view costs one query per view and requires the caller to know the views first.

I want the choice to sit on the screen lookup, as an overload with a boolean named includeViewScripts. The two-argument form stays and passes false, so its signature and its conditions are unchanged. Adding an optional parameter to the existing method would look shorter, but the class implements IClientScriptDataAccess, and a method with an extra parameter does not satisfy a two-argument interface member even when that parameter has a default. An overload avoids that trap.

I also considered keeping the VIEWID condition and running a second query for rows with a view, then joining the two lists. That means two round trips and a merge, while dropping one condition gives the same rows in one go. So the only thing that varies is the query. I put its construction in a small private helper, CreateScreenQuery, which returns the SCREENID-only query when the flag is true and today's two-condition query otherwise. Both forms bind exactly one value, the screen id, so the execution part of the method can stay as it is and serve both. The SCREENID-only query has the same shape as the existing view query, one column compared to one bound value, so it asks nothing new of the query builder.

Take three rows: A with SCREENID 42 and VIEWID 0, B with SCREENID 42 and VIEWID 7, and C with SCREENID 43 and VIEWID 0. Today a lookup for screen 42 gives A only. Afterwards the two-argument call still gives A, and so does the new overload with false. With true it gives A and B. C is absent every time, since the SCREENID condition applies in both branches.

Some edges are worth stating. The wider lookup trusts the SCREENID column: a view's script whose row does not carry the screen's id is not found this way, and the view lookup remains the way to reach it. A screenId of 0 with the flag set returns every row whose SCREENID is 0, including any that belong to a view, so that is a broader answer than the narrow form gives. Neither query sets an ordering, so a caller should not rely on A coming before B.

The cache calls GetClientScripts, which this leaves alone, and the class is registered in the container under IClientScriptDataAccess. Code that receives it through that interface will probably need the new overload declared there before it can call it; that is a separate step, and the class is ready for it. Two comments that count three lookups also have to say four, or they become false.

A test should pin down the query passed to the injected command data access: both conditions for the two-argument call and for false, only SCREENID for true, with the screen id as the sole bound value each time. If a test database is at hand, the three rows above make a good check of the results, compared without regard to order.

@@ -1,9 +1,9 @@
 /*
  * Fetches rmclientscript rows and turns them into ClientScript objects by handing query execution
  * to the injected command data access, supplying the query, its parameter value and a factory that
- * wraps each row. It offers three lookups: all scripts in a data source, scripts for a screen with
- * no view, and scripts for a view. It keeps no prepared query; the filtered queries are built anew
- * on every call.
+ * wraps each row. It offers four lookups: all scripts in a data source, scripts for a screen with
+ * no view, scripts for a screen with the choice to include those of its views, and scripts for a
+ * view. It keeps no prepared query; the filtered queries are built anew on every call.
  */
 using System;
 using Meldanix.Data;
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Shared factory for all three lookups; the ClientScript is built from the row's
+        /// Shared factory for all four lookups; the ClientScript is built from the row's
         /// rmclientscript data object alone.
         /// </summary>
         private ClientScript CreateClientScript(string dataSourceName, AggregateDataObject aggObj)
@@ -55,11 +55,16 @@
 
         public ICoreObjectList<IClientScript> GetClientScriptsForScreen(string dataSourceName, long screenId)
         {
-            // VIEWID is fixed to the constant 0 and SCREENID takes the single bound value, so
-            // screenId 42 returns only rows with VIEWID 0 and SCREENID 42, leaving out rows of
-            // screen 42 whose VIEWID is set.
-            IQuery getClientScriptsForScreenQuery = Select.From<rmclientscript>().
-                Where.Column(rmclientscript.Columns.VIEWID).Equals.ConstantValue(0).And.Column(rmclientscript.Columns.SCREENID).Equals.Value.EndQuery;
+            return GetClientScriptsForScreen(dataSourceName, screenId, false);
+        }
+
+        /// <summary>
+        /// Gets the scripts of a screen. When includeViewScripts is false only scripts with no view
+        /// are returned; when it is true every script of the screen is returned, whatever its view.
+        /// </summary>
+        public ICoreObjectList<IClientScript> GetClientScriptsForScreen(string dataSourceName, long screenId, bool includeViewScripts)
+        {
+            IQuery getClientScriptsForScreenQuery = CreateScreenQuery(includeViewScripts);
 
             Func<AggregateDataObject, ClientScript> getClientScriptForId = (AggregateDataObject aggObj) => CreateClientScript(dataSourceName, aggObj);
             return _dbCommandDataAccess.GetDataObjects<IClientScript>(
@@ -88,5 +93,25 @@
                 viewId
             );
         }
+
+        /// <summary>
+        /// Builds the query for a screen lookup. Both forms take the screen id as their single
+        /// bound value, so they can be executed in the same way.
+        /// </summary>
+        private static IQuery CreateScreenQuery(bool includeViewScripts)
+        {
+            if (includeViewScripts)
+            {
+                // Only SCREENID is filtered, so rows of the screen come back with any VIEWID.
+                return Select.From<rmclientscript>().
+                    Where.Column(rmclientscript.Columns.SCREENID).Equals.Value.EndQuery;
+            }
+
+            // VIEWID is fixed to the constant 0 and SCREENID takes the single bound value, so
+            // screenId 42 returns only rows with VIEWID 0 and SCREENID 42, leaving out rows of
+            // screen 42 whose VIEWID is set.
+            return Select.From<rmclientscript>().
+                Where.Column(rmclientscript.Columns.VIEWID).Equals.ConstantValue(0).And.Column(rmclientscript.Columns.SCREENID).Equals.Value.EndQuery;
+        }
     }
 }
